When a mosaic is generated, the scene hierarchy is hard to read. The quadrant holder is called "New Game Object", every tile is "White(Clone)", and the three mirrored copies all end up as "New Game Object(Clone)". Each palette has a name, but it never appears anywhere, so nobody can tell which palette or grid size a mosaic used without opening each object. The minimum and maximum tile counts also have no inspector help text. Give the generated objects and the inspector fields descriptive, readable text. The layout, colours and random choices must stay exactly as they are.

GenerateNewMosaic builds the mosaic in two steps. First it makes a holder object with `new GameObject()` and places it at the centre of the top-right quadrant. It fills that holder with an n by n grid of tiles instantiated from the White prefab. Then CreateNewCorner instantiates the holder three times, at (-center.x, 0, center.z), (-center.x, 0, -center.z) and (center.x, 0, -center.z), with mirrored scales. None of these objects gets a name. The holder gets Unity's default "New Game Object". Every tile is "White(Clone)". Every copy is "New Game Object(Clone)", so the four children under the controller are indistinguishable in the hierarchy.

The Palette struct already carries a `name`, but it is never read. The code takes `palettes[...].colors` straight away and throws the rest of the struct away. That field is the obvious thing to show. It is the only way to tell at a glance which palette a regeneration landed on.

For the holder I want a name that says which quadrant it is, its grid size and its palette. With n = 3 and the palette named "Primary", it should read "Quadrant Top Right 3x3 (Primary)" where today it reads "New Game Object". The GameObject constructor that takes a name string does this without any extra step. Since the name is built from `currRootNumbTiles`, it matches the n that the loops actually use.

To get at the palette name, I keep the selected Palette struct in a local and read `.colors` from it. The selection itself has to stay a single `Random.Range(0, palettes.Length)` call. Adding or reordering Random calls would shift every later colour pick and change the mosaic a given seed produces. Keeping the struct in a local and then taking its colours costs exactly the same single draw as before. The existing comment about the exclusive upper bound still applies, so it stays put.

A palette may have an empty or null name. Example code builds palettes with an object initializer, and any palette added in the inspector starts blank. For that case I fall back to "Unnamed Palette" via `string.IsNullOrEmpty`, so the holder never ends in "()".

For tiles, the loop indices are the natural label. `i` steps along x and `j` along z, both starting from the quadrant's low corner, because the local offset is `squareSize / 2 - center + index * squareSize`. Naming each tile "Tile i,j" makes any tile traceable back to its grid cell. The copies are made with Instantiate after the tiles exist, so they inherit the tile names. A tile called "Tile 0,2" in a mirrored copy is the mirror image of the same cell in the original, which is exactly the symmetry the header comment describes. I will note that in a comment, because it is the kind of thing a reader might otherwise find surprising.

For the copies, CreateNewCorner gets a name parameter and assigns `next.name` after instantiating, which overrides the "(Clone)" suffix. The three names follow the position and the mirrored scale:
- "Copy Top Left (mirrored in x)" for position (-cx, cz) with scale (-1, 1, 1).
- "Copy Bottom Left (mirrored in x and z)" for (-cx, -cz) with (-1, 1, -1).
- "Copy Bottom Right (mirrored in z)" for (cx, -cz) with (1, 1, -1).

I considered naming the copies after the template, say by appending to its name, so they would carry the palette too. But the quadrant name already says which palette is in use. The copies are better described by where they sit and how they are flipped. CreateNewTile also gains a name parameter. Both helpers are private, so no caller elsewhere is affected.

On the inspector side, `minRootNumbTiles` and `maxRootNumbTiles` have no explanation. Their meaning is subtle in two ways: they count tiles per side of one quadrant, not of the whole mosaic, and the maximum is inclusive because of the +1 in the Range call. Tooltips on those two fields, on `palettes`, and on the Palette struct's `name` and `colors` put that explanation where a designer edits the values. The `name` tooltip also says where that name now shows up.

Nothing about layout changes. Positions, scales, colour picks, child order and the destroy-the-first-four-children loop are all as before. GetChild(i) still finds the holder and its three copies as the first four children. Tile counts per mosaic remain 4 * n * n, which is what a count-based check of the largest grid relies on. Callers that construct the controller with AddComponent and set `palettes`, `minRootNumbTiles` and `maxRootNumbTiles` compile unchanged, since no public name or type changes. Code that looks objects up by the old default names would break. Nothing in the program probably does that, but it is worth a quick search for "New Game Object" or "White(Clone)".

A test should pin down two things. First, after generation, the first child's name contains the grid size and the chosen palette's name. Second, the other three children carry the three copy names in order. With n = 2 and a palette named "Print", the first child should be "Quadrant Top Right 2x2 (Print)", and its children should be named "Tile 0,0", "Tile 0,1", "Tile 1,0", "Tile 1,1" in creation order. A palette with an empty name should yield "(Unnamed Palette)".

@@ -3,6 +3,9 @@
  * fills the quadrant between the origin and topRightCorner with an n by n grid of random colours
  * from one random palette. It then copies that quadrant three times with mirrored scales, so the
  * pattern is symmetric across both axes.
+ *
+ * Generated objects are named for the hierarchy: the quadrant shows its grid size and palette
+ * name, each tile its grid cell, and each copy where it sits and how it is mirrored.
  */
 using UnityEngine;
 
@@ -19,14 +22,19 @@
     [System.Serializable]
     public struct Palette
     {
+        [Tooltip("Shown in the hierarchy name of the generated quadrant so the chosen palette can be identified.")]
         public string name;
+        [Tooltip("Colours the tiles are drawn from; each tile picks one at random.")]
         public Color[] colors;
     }
 
     [Header("Mosaic Generation")]
+    [Tooltip("One palette is chosen at random for each new mosaic.")]
     public Palette[] palettes;
     GameObject white;
+    [Tooltip("Smallest number of tiles along each side of one quadrant.")]
     public int minRootNumbTiles;
+    [Tooltip("Largest number of tiles along each side of one quadrant (inclusive).")]
     public int maxRootNumbTiles;
     int currRootNumbTiles;
 
@@ -65,11 +73,14 @@
         Vector3 squareSize = new Vector3(topRightCorner.x / currRootNumbTiles, 0, topRightCorner.z / currRootNumbTiles);
         // The int Range excludes its upper bound, so the length itself lets the last palette be
         // picked; the same holds for the last colour below.
-        Color[] palette = palettes[Random.Range(0, palettes.Length)].colors;
+        Palette chosenPalette = palettes[Random.Range(0, palettes.Length)];
+        Color[] palette = chosenPalette.colors;
+        string paletteName = string.IsNullOrEmpty(chosenPalette.name) ? "Unnamed Palette" : chosenPalette.name;
 
         //Create the squares
         Vector3 squareColliderSize = new Vector3(squareSize.x, squareSize.z, 1);
-        Transform squareCenter = new GameObject().transform;
+        // Name the quadrant after its grid size and palette, e.g. "Quadrant Top Right 3x3 (Primary)".
+        Transform squareCenter = new GameObject("Quadrant Top Right " + currRootNumbTiles + "x" + currRootNumbTiles + " (" + paletteName + ")").transform;
         squareCenter.parent = transform;
         squareCenter.position = center;
         for (int i = 0; i < currRootNumbTiles; i++)
@@ -78,32 +89,36 @@
             {
                 // With n = 4, local offsets run -0.75, -0.25, 0.25 and 0.75 around the quadrant
                 // centre.
-                CreateNewTile(squareCenter, new Vector3(squareSize.x / 2 - center.x + i * squareSize.x, 0, squareSize.z / 2 - center.z + j * squareSize.z), squareColliderSize, palette[Random.Range(0, palette.Length)]);
+                // Tiles are named by cell: i counts along x and j along z from the quadrant's low
+                // corner.
+                CreateNewTile(squareCenter, new Vector3(squareSize.x / 2 - center.x + i * squareSize.x, 0, squareSize.z / 2 - center.z + j * squareSize.z), squareColliderSize, palette[Random.Range(0, palette.Length)], "Tile " + i + "," + j);
             }
         }
 
         
 
         //Create the corners
-        CreateNewCorner(squareCenter.gameObject, new Vector3(-center.x, 0, center.z), new Vector3(-1, 1, 1));
-        // Each copy is made after the tiles exist, so it has the same colours; a -1 scale mirrors
-        // it across that axis.
-        CreateNewCorner(squareCenter.gameObject, new Vector3(-center.x, 0, -center.z), new Vector3(-1, 1, -1));
-        CreateNewCorner(squareCenter.gameObject, new Vector3(center.x, 0, -center.z), new Vector3(1, 1, -1));
+        CreateNewCorner(squareCenter.gameObject, new Vector3(-center.x, 0, center.z), new Vector3(-1, 1, 1), "Copy Top Left (mirrored in x)");
+        // Each copy is made after the tiles exist, so it has the same colours and tile names; a -1
+        // scale mirrors it across that axis, so a tile name in a copy marks the mirror of that cell.
+        CreateNewCorner(squareCenter.gameObject, new Vector3(-center.x, 0, -center.z), new Vector3(-1, 1, -1), "Copy Bottom Left (mirrored in x and z)");
+        CreateNewCorner(squareCenter.gameObject, new Vector3(center.x, 0, -center.z), new Vector3(1, 1, -1), "Copy Bottom Right (mirrored in z)");
     }
 
-    GameObject CreateNewTile(Transform parent, Vector3 position, Vector3 scale, Color color)
+    GameObject CreateNewTile(Transform parent, Vector3 position, Vector3 scale, Color color, string name)
     {
         GameObject newTile = Instantiate(white, parent);
+        newTile.name = name;
         newTile.GetComponent<SpriteRenderer>().color = color;
         newTile.transform.localPosition = position;
         newTile.transform.localScale = scale;
         return newTile;
     }
 
-    GameObject CreateNewCorner(GameObject template, Vector3 position, Vector3 scale)
+    GameObject CreateNewCorner(GameObject template, Vector3 position, Vector3 scale, string name)
     {
         GameObject next = Instantiate(template, transform);
+        next.name = name;
         next.transform.position = position;
         next.transform.localScale = scale;
         return next;
